When the ambience panel is destroyed with a preset open, it stays attached to that preset's track added and track removed events. A preset that outlives the panel then keeps calling into a dead UI object, which can break later track changes and keeps the old panel in memory. Closing the panel should detach it from the open preset as completely as switching to another preset does.

The panel has two ways of letting go of a preset, and they do not match. When Initialize replaces an open preset, it takes the old one out of AmbiencePlayer and then unsubscribes ExternalTrackAdded and TrackRemoved from it. OnDestroy also takes the open preset out of AmbiencePlayer and drops both FileMoved subscriptions, but it never touches the two track events. The preset's delegates therefore still point at the panel after Unity has destroyed it.

Suppose preset A is open and the panel is destroyed. Under the present lines A's OnTrackAdded and OnTrackRemoved each keep one handler belonging to the dead panel. If the same A object is opened and closed three times with a fresh panel each time, three stale handlers pile up on each event. With A opened, then B, then the panel destroyed, A is clean but B keeps its pair. After the change, all of these cases end with no handlers from a destroyed panel. The next track added to A would otherwise run a handler that probably works on destroyed transforms and throws. As stale handlers run before those of a newer panel, that panel could then miss the event as well. This rests on presets outliving the panel, which is probably so for library content but worth checking.

I could copy the two unsubscribe lines into OnDestroy, but the mismatch exists precisely because the teardown is written out twice. I prefer one private method that removes the preset from the player and unsubscribes both events, called from both places. A guard inside the handlers that ignores calls on a destroyed panel would hide the exception, yet the preset would still hold the panel in memory. The removed message stays in Initialize, so destroying the panel logs nothing new, and saving stays where it is: closing the panel does not start writing files.

A panel can be destroyed before any preset was opened. Today OnDestroy passes null to RemoveActiveAmbience in that case. The shared method reads the preset's Content, so OnDestroy has to check for an open preset first, and the player is no longer asked to remove nothing. The file event unsubscriptions must stay outside that check and run every time. I also leave the ambiencePreset field set after release, because FileImporter reads CurrentAmbience.Content through the static instance and clearing the field would gain nothing here.

A test should open a preset, destroy the panel, and then add and remove a track on that preset, expecting no exception and no call into the old panel. A second should repeat the open and destroy cycle on the same preset and check that only the live panel reacts. A third should destroy a panel that never opened anything. Switching from A to B should still release A before B becomes active.

@@ -56,13 +56,9 @@
         {
             if(savePrevious)
                 FilesManager.SaveFile(ambiencePreset); // Save what was there before
-            // The outgoing preset leaves the player before the new one is added, and its track
-            // events are unsubscribed so they stop reaching this panel.
-            AmbiencePlayer.RemoveActiveAmbience(ambiencePreset);
+            // The outgoing preset is let go before the new one is added.
+            ReleaseCurrentPreset();
             Debug.Log("Ambience removed: " + ambiencePreset);
-
-            (ambiencePreset.Content as AmbiencePreset).OnTrackAdded -= ExternalTrackAdded;
-            (ambiencePreset.Content as AmbiencePreset).OnTrackRemoved -= TrackRemoved;
         }
 
         savePrevious = true; // Default is to save it
@@ -185,9 +181,26 @@
         addContentButton.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Takes the open preset out of the player and unsubscribes from its track events, so they stop
+    /// reaching this panel. Needs an open preset; it neither saves the preset nor clears the field.
+    /// </summary>
+    void ReleaseCurrentPreset()
+    {
+        AmbiencePlayer.RemoveActiveAmbience(ambiencePreset);
+
+        AmbiencePreset preset = ambiencePreset.Content as AmbiencePreset;
+        preset.OnTrackAdded -= ExternalTrackAdded;
+        preset.OnTrackRemoved -= TrackRemoved;
+    }
+
     private void OnDestroy()
     {
-        AmbiencePlayer.RemoveActiveAmbience(ambiencePreset);
+        // The preset can outlive this panel, so it must not keep calling a destroyed object.
+        // Nothing is open if the panel goes away before the first Initialize.
+        if (ambiencePreset != null)
+            ReleaseCurrentPreset();
+
         FilesManager.OnFileMoved -= FileMoved;
         FilesManager.OnFileRenamed -= FileMoved;
     }
